The thread tab tests pin each behaviour at a single point only. The view limit is tried at one value and then lifted through the menu, so nobody checks that one limit can replace another or that a limit set on the tab itself can be lifted. The saved scroll place is checked for one scrolled thread, never for an unscrolled one or for two threads in turn. The link hint is checked only for message 2 of a two-message thread. Cover these cases so that regressions in limits, places or hints are caught.

The view limit test reads eight numbered messages, sets a limit of 3 through the form's ChangeViewLimit, checks that messages 1, 6, 7 and 8 are shown with no bold numbers, then lifts the limit with ViewNoLimitMenuItem_Click and checks that 1 to 8 are shown. That is one limit on one page, and the next thing is always a return to no limit. If the tab only worked from an unlimited page, say it cut an already cut page again, the test would still pass. The other direction is also unpinned: once the limit is lifted, the bold numbers must come back, and only their absence is asserted today.

So I extend that test. After the limit of 3, a limit of 1 should leave only message 1 and the last one, 8. Then a limit of 5 should widen the page again to 1, 4, 5, 6, 7 and 8. Going from 3 to 1 to 5 tests both narrowing and widening without passing through no limit. Widening is the important part, because it can only succeed if the limit is applied to the whole log and not to what is already on the page. The rule "message 1 and the last n" comes straight from the existing comment. Under it, 8 messages with n = 5 keep 4 through 8, and with n = 1 keep 8. After the menu lifts the limit I also require "<B>8</B>" in the page, matching the bold form that the first test shows for a full read.

The scroll test calls window.Tab.ChangeViewLimit(0) directly and says a limit of 0 shows every message. That path is used there only to make the page tall, and nothing asserts it on its own. I add a test that limits eight messages to 3 on the tab itself, checks 1, 6, 7, 8, then calls ChangeViewLimit(0) on the tab and expects 1 to 8 with "<B>1</B>" present. This pins the tab's own entry point and not just the form's, since the form probably delegates to it but may not always.

For the saved place, the existing test scrolls to 100, closes, checks LastSpace on a fresh NichThread for the same path, reads again and expects scrollTop to be scrollHeight minus the saved space. The comment defines the place as the distance from the scroll top to the bottom of the page. An unscrolled thread is the obvious missing case. With scrollTop at 0, that distance is the whole scrollHeight, so LastSpace must equal scrollHeight. On reading again, scrollHeight minus that space is 0, so the page must come back at the top.

A bug that saved 0 for an unscrolled page, or treated 0 as "nothing saved" and then restored somewhere else, would show up here. For example, if scrollHeight is 1500, the new test expects LastSpace 1500 and a restored scrollTop of 0. The present test with scrollTop 100 expects 1400 and 100. I assert the general formula as well as the 0, so that a failure makes clear which one broke.

The reread relies on the page keeping the same height, just as the existing test does. I keep that shape: ChangeViewLimit(0) is called once after the first read, and the reread does not call it again. If the limit did not persist, the existing test would already fail, so my test adds no new assumption about it.

The second scroll case is two threads in the same tab. The first is read, scrolled to 100 and closed. The second is read, lifted to no limit, scrolled to 200 and closed. Then each path's LastSpace must match its own distance, and reading the first thread again must restore its place and not the second thread's. This catches a place kept per tab rather than per thread path. Before setting 200 I assert that the page scrolls more than 200 pixels, the same guard the existing test uses for 100, so that the value I set is really reachable. Both threads have 25 messages, like the existing test, and use fresh keys so they do not share saved places with the other tests.

For the hint, the existing test defines Point as a local function inside the test. I now want it in a second test as well. Copying the local function would duplicate the event name string, so I lift it to a static method next to Body and Shown. It takes the Window and calls TestBoard.Call on window.Tab exactly as before. The header comment lists the other helpers, so it gets a sentence for Point, and every call in the hint test passes window.

Inside the hint test I add a case between the message 2 hint and the blank status: pointing straight at message 1 while message 2's hint is up. Message 1 has an empty mail field, so its header must show the bare name, and the expected text is "1 名前：名無し 投稿日：2026/12/14 ID:id1\r\n一つ目". This follows the format of the message 2 line already asserted: number, name label, name, date and ID, then CRLF and the body. It checks two things. The header drops the mailto wrapping whether or not there was a mail address. And a hint already showing is replaced, not left stale. I also assert that the hint is still visible at that point.

The existing hint test's message numbers are all one digit, so a parser that took only the last character of the path would pass. A new test reads twelve numbered messages from Long and points at message 10. It expects "10 名前：名無し 投稿日：2026/12/14 ID:id10\r\n10番目". A one-digit reading would show message 0 or 1 instead. It then points at 12, the last message, and expects its text.

After clearing with an empty status, it points at 13 and expects the hint to stay hidden. That mirrors the existing check for message 3 in a two-message thread, now one past the end of a longer log. I clear first, as the existing test does, because only hidden-stays-hidden is established, not whether pointing at a missing message hides a hint that is up.

The dates and IDs in the expected strings come from TestBoard.Thread, which Long calls. The first test and the hint test both show "2026/12/14" and "idN" for message N, so those values apply to Long's messages too. Long's bodies are "n番目" with no breaks, so there is no extra CRLF in those hints.

Thread keys 705 to 709 are new, so no test reads a log or a saved place that another test wrote. Each test still starts from TestBoard.Start in the constructor. No existing assertion is dropped or loosened. The ViewLimit test keeps its checks for 1, 6, 7, 8, for no "<B>", and for 1 to 8 after the menu. The hint test keeps every one of its original statuses and expectations, with only the call form changed. Nothing outside this file changes, and no new imports are needed, since Window, HintForm and the event type are already used here.

@@ -2,7 +2,8 @@
  * These tests drive a thread tab through reading a thread, view limits, saving the scroll place
  * and link hints. Long serves a thread of numbered messages. Read opens and downloads a thread and
  * waits for the read to end. Body reaches the HTML body inside the tab's browser. Shown lists the
- * message numbers in the page from the anchor that starts each message.
+ * message numbers in the page from the anchor that starts each message. Point raises the status
+ * text change of a window's tab browser, as hovering over a link does.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +47,11 @@
     static int[] Shown(ThreadBrowser tab)
     {
         return Regex.Matches(TestBoard.Page(tab), "<a name=\"a([0-9]+)\">").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    static void Point(Window window, string status)
+    {
+        TestBoard.Call(window.Tab, "axWebBrowser1_StatusTextChange", null, new DWebBrowserEvents2_StatusTextChangeEvent(status));
     }
 
     [Fact]
@@ -83,8 +89,32 @@
             Assert.Equal(new[] { 1, 6, 7, 8 }, Shown(window.Tab));
             // The page shown under the limit has no bold message numbers.
             Assert.DoesNotContain("<B>", TestBoard.Page(window.Tab));
+            // A new limit replaces the one before it: a limit of 1 keeps message 1 and the last one.
+            TestBoard.Call(window.Form, "ChangeViewLimit", 1);
+            Assert.Equal(new[] { 1, 8 }, Shown(window.Tab));
+            // A wider limit is taken from the whole log, not from the page already cut down.
+            TestBoard.Call(window.Form, "ChangeViewLimit", 5);
+            Assert.Equal(new[] { 1, 4, 5, 6, 7, 8 }, Shown(window.Tab));
             TestBoard.Call(window.Form, "ViewNoLimitMenuItem_Click", null, System.EventArgs.Empty);
             Assert.Equal(Enumerable.Range(1, 8), Shown(window.Tab));
+            // Without the limit the message numbers are bold again.
+            Assert.Contains("<B>8</B>", TestBoard.Page(window.Tab));
+        }
+    }
+
+    [Fact]
+    public void ViewLimitOfZeroOnTheTabShowsEveryMessageInFull()
+    {
+        NichThread thread = Long("705", 8);
+        using (var window = new Window())
+        {
+            Read(window.Tab, thread);
+            window.Tab.ChangeViewLimit(3);
+            Assert.Equal(new[] { 1, 6, 7, 8 }, Shown(window.Tab));
+            // A limit of 0 set on the tab itself lifts the limit, as the menu item does.
+            window.Tab.ChangeViewLimit(0);
+            Assert.Equal(Enumerable.Range(1, 8), Shown(window.Tab));
+            Assert.Contains("<B>1</B>", TestBoard.Page(window.Tab));
         }
     }
 
@@ -118,6 +148,64 @@
     }
 
     [Fact]
+    public void LeavingAThreadUnscrolledGoesBackToTheTop()
+    {
+        NichThread thread = Long("706", 25);
+        using (var window = new Window())
+        {
+            Read(window.Tab, thread);
+            window.Tab.ChangeViewLimit(0);
+            HTMLBody body = Body(window.Tab);
+            Assert.Equal(0, body.scrollTop);
+            // Unscrolled, the distance from the scroll top to the page's bottom is the whole
+            // scrollHeight.
+            int space = body.scrollHeight;
+            window.Tab.CloseThread();
+            Assert.Equal(space, new NichThread(thread.ThreadPath).LastSpace);
+
+            Read(window.Tab, thread);
+            body = Body(window.Tab);
+            // scrollHeight minus the whole scrollHeight is the top of the page.
+            Assert.Equal(body.scrollHeight - space, body.scrollTop);
+            Assert.Equal(0, body.scrollTop);
+        }
+    }
+
+    [Fact]
+    public void EachThreadKeepsItsOwnPlace()
+    {
+        NichThread first = Long("707", 25);
+        NichThread second = Long("708", 25);
+        using (var window = new Window())
+        {
+            Read(window.Tab, first);
+            window.Tab.ChangeViewLimit(0);
+            HTMLBody body = Body(window.Tab);
+            Assert.True(body.scrollHeight > body.offsetHeight + 100);
+            body.scrollTop = 100;
+            int firstSpace = body.scrollHeight - 100;
+            window.Tab.CloseThread();
+
+            Read(window.Tab, second);
+            window.Tab.ChangeViewLimit(0);
+            body = Body(window.Tab);
+            // The page must scroll more than 200 pixels for this place to be reachable.
+            Assert.True(body.scrollHeight > body.offsetHeight + 200);
+            body.scrollTop = 200;
+            int secondSpace = body.scrollHeight - 200;
+            window.Tab.CloseThread();
+
+            // Each thread path keeps the place it was left at, not the tab's last place.
+            Assert.Equal(firstSpace, new NichThread(first.ThreadPath).LastSpace);
+            Assert.Equal(secondSpace, new NichThread(second.ThreadPath).LastSpace);
+
+            Read(window.Tab, first);
+            body = Body(window.Tab);
+            Assert.Equal(body.scrollHeight - firstSpace, body.scrollTop);
+        }
+    }
+
+    [Fact]
     public void PointingAtALinkShowsItsHint()
     {
         NichThread thread = TestBoard.Thread("704", "名無し<><>一つ目", "駅好き<>eki@example.jp<>二つ目<br><a href=\"../test/read.cgi/news/704/1\">&gt;&gt;1</a>");
@@ -125,25 +213,51 @@
         {
             Read(window.Tab, thread);
             var hint = window.Get<HintForm>("_hintform");
-            // Point raises the browser's status text change, as hovering over a link does.
-            void Point(string status) => TestBoard.Call(window.Tab, "axWebBrowser1_StatusTextChange", null, new DWebBrowserEvents2_StatusTextChangeEvent(status));
-
-            Point("mailto:eki@example.jp");
+
+            Point(window, "mailto:eki@example.jp");
             Assert.True(hint.Visible);
             Assert.Equal("eki@example.jp", hint.Controls[0].Text);
             // A relative read.cgi link to message 2 shows that message as text, with a header line
             // and with breaks turned into CRLF.
-            Point("about:blank../test/read.cgi/news/704/2");
+            Point(window, "about:blank../test/read.cgi/news/704/2");
             Assert.Equal("2 名前：駅好き 投稿日：2026/12/14 ID:id2\r\n二つ目\r\n&gt;&gt;1", hint.Controls[0].Text);
-            Point("");
+            // Pointing at another message link straight away replaces the text. Message 1 has an
+            // empty mail field, so its header shows the bare name.
+            Point(window, "about:blank../test/read.cgi/news/704/1");
+            Assert.True(hint.Visible);
+            Assert.Equal("1 名前：名無し 投稿日：2026/12/14 ID:id1\r\n一つ目", hint.Controls[0].Text);
+            Point(window, "");
             Assert.False(hint.Visible);
             // The thread has no message 3, so the hint stays hidden.
-            Point("about:blank../test/read.cgi/news/704/3");
-            Assert.False(hint.Visible);
-            Point("mailto:eki@example.jp");
+            Point(window, "about:blank../test/read.cgi/news/704/3");
+            Assert.False(hint.Visible);
+            Point(window, "mailto:eki@example.jp");
             // A status for a link that is neither a mail address nor a message link hides the hint
             // shown for the mail address.
-            Point("http://example.com/");
+            Point(window, "http://example.com/");
+            Assert.False(hint.Visible);
+        }
+    }
+
+    [Fact]
+    public void PointingAtALinkToALaterMessageShowsThatMessage()
+    {
+        NichThread thread = Long("709", 12);
+        using (var window = new Window())
+        {
+            Read(window.Tab, thread);
+            var hint = window.Get<HintForm>("_hintform");
+            // A message number of two digits is read whole: message 10, not message 1 or 0.
+            Point(window, "about:blank../test/read.cgi/news/709/10");
+            Assert.True(hint.Visible);
+            Assert.Equal("10 名前：名無し 投稿日：2026/12/14 ID:id10\r\n10番目", hint.Controls[0].Text);
+            // The last message of the log can be shown too.
+            Point(window, "about:blank../test/read.cgi/news/709/12");
+            Assert.Equal("12 名前：名無し 投稿日：2026/12/14 ID:id12\r\n12番目", hint.Controls[0].Text);
+            Point(window, "");
+            Assert.False(hint.Visible);
+            // One past the last message shows nothing.
+            Point(window, "about:blank../test/read.cgi/news/709/13");
             Assert.False(hint.Visible);
         }
     }
